The command that picks a value property's type always works with the full set of block value types. A specialised command that should offer only a narrower kind has no single place to say so. It has to repeat the dialog setup, the tree filters and the selection handling, and if it misses one of them the user can still end up with an unwanted type. Let a derived command state which kind of block value type it offers, so that the valid selections, the visible tree and the accepted choice all follow. The command itself must behave exactly as it does today.

The restriction to block value types is written out separately at each step of the command. The dialog registers typeof(BlockValueTypeViewModel), the package predicate gets the stereotype "BlockValueType", the element predicate gets the full name of the BlockValueType wrapper, and the handling of the result casts to BlockValueTypeViewModel. Each is a fixed literal or type inside a method body, so a derived command can change one only by replacing the whole method.

That is awkward because the steps have to agree. A derived command that overrides just the dialog setup still gets a tree full of ordinary value types. One that also replaces the filters still inherits a cast that accepts any BlockValueTypeViewModel. Nothing ties the parts together, so a narrower command is easy to get half right.

I want one overridable statement per kind of information, with today's values as defaults. Three are needed, because the same concept is addressed in three ways: a view model type on the client, a stereotype name for packages, and an entity wrapper name for elements. I could try to derive the two strings from the view model type, but the wrapper lives in a different namespace from the view model, and a naming convention would be a guess that fails quietly. Three small read-only properties in the style of the existing string properties are plainer.

Another option is to make the command generic over the view model type. That would change the class other code refers to, and it would still not supply the stereotype or wrapper names. Public setters on the command are no better: the kind belongs to the command class rather than to one invocation, and a setter could change between building the filters and handling the result. Protected virtual getters avoid both problems.

The result handling needs care. EntityId and Name are read through BlockValueTypeViewModel, so I keep the as-cast and add a check that the object is an instance of the stated type. This means a derived command can only narrow. If it names a view model type unrelated to BlockValueTypeViewModel, the cast still gives null and nothing is assigned. The comment on the property should say this, so nobody expects to widen the choice with it.

Take a block value type named Length, first with the command as it stands. Today the cast succeeds, the id becomes its entity id and the name becomes Length. With the defaults the instance check is against BlockValueTypeViewModel itself, which is true for every non-null result of that cast, so the outcome is identical. The filters likewise still receive "BlockValueType" and the same wrapper name, and packages still pass through the first half of the OR condition.

Now suppose a derived command accepts only a subclass of BlockValueTypeViewModel, and a plain Length reaches the result handling anyway. With today's cast it would be written into the value property, even if that command had registered only its subclass in the dialog. With the added check it is ignored: the id and name keep their current values and no error is added, just as for any other unsupported kind. An instance of the subclass is still accepted. A preloaded entity id is still expanded whenever it is present, even if the current type lies outside the narrower kind; how the browser copes with an entity its filters hide still has to be checked.

A test should pin the default filter parameters and registered type, so the base command cannot drift. A small derived command should then override all three values, and the test should confirm that both filters carry its strings, that the dialog registers its type, that a plain block value type leaves the id and name alone, and that an instance of its own type sets them. The summaries that name the fixed kind need to point at the new properties, and Type requires the System import.

@@ -3,8 +3,10 @@
  * choice into the ValuePropertyDialogModel. The command names the browser query, filters the tree
  * down to packages and block value types, and optionally preloads the current type. It registers
  * only block value type view models as valid. A selection of another kind is ignored without
- * reporting an error.
+ * reporting an error. A derived command can narrow the choice to a more specific kind of block
+ * value type by overriding the three Selectable properties together.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -37,12 +39,37 @@
         }
 
         /// <summary>
-        /// Only block value type view models are registered as valid. A preloaded entity id, when
+        /// View model type that is registered as valid and accepted as a selection. Overrides can
+        /// only narrow it to a subclass of BlockValueTypeViewModel; other types are never accepted.
+        /// </summary>
+        protected virtual Type SelectableViewModelType
+        {
+            get { return typeof(BlockValueTypeViewModel); }
+        }
+
+        /// <summary>
+        /// Stereotype that an element in a package's hierarchy must have for the package filter.
+        /// </summary>
+        protected virtual string SelectableStereotype
+        {
+            get { return "BlockValueType"; }
+        }
+
+        /// <summary>
+        /// Full name of the entity wrapper type that elements other than packages must have.
+        /// </summary>
+        protected virtual string SelectableWrapperType
+        {
+            get { return "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockValueType"; }
+        }
+
+        /// <summary>
+        /// Only SelectableViewModelType is registered as valid. A preloaded entity id, when
         /// present, is expanded in the browser.
         /// </summary>
         protected override void SetupDialog(ValuePropertyDialogModel contextViewModel, SelectElementDialogModel dialogModel)
         {
-            dialogModel.AddValidViewModelType(typeof(BlockValueTypeViewModel));
+            dialogModel.AddValidViewModelType(SelectableViewModelType);
             if (dialogModel.PreloadedEntityId != null)
             {
                 Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services.BrowserService.ExpandSelectElementBrowser(dialogModel, dialogModel.PreloadedEntityId);
@@ -69,8 +96,8 @@
 
         /// <summary>
         /// Uses the single-stereotype predicate AnyElementInHierarchyHasStereotype with
-        /// BlockValueType for packages. Elements pass if they are a package or, ORed, a block value
-        /// type.
+        /// SelectableStereotype for packages. Elements pass if they are a package or, ORed, of
+        /// SelectableWrapperType.
         /// </summary>
         protected override IEnumerable<Filter> GetFilters(ValuePropertyDialogModel contextViewModel)
         {
@@ -78,12 +105,12 @@
             {
                 ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage",
                 CollectionName = "Packages",
-                Condition = new PredicateCondition() { PredicateType = "AnyElementInHierarchyHasStereotype", Param = "BlockValueType" }
+                Condition = new PredicateCondition() { PredicateType = "AnyElementInHierarchyHasStereotype", Param = SelectableStereotype }
             };
 
             var elementCondition = new CombinedCondition();
             elementCondition.AddSubCondition(new PredicateCondition() { PredicateType = "IsOfType", Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage" });
-            elementCondition.AddSubCondition(new PredicateCondition() { PredicateType = "IsOfType", Param = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockValueType", CombinationOperatorToPreviousCondition = Operator.OR });
+            elementCondition.AddSubCondition(new PredicateCondition() { PredicateType = "IsOfType", Param = SelectableWrapperType, CombinationOperatorToPreviousCondition = Operator.OR });
 
             var elementFilter = new Filter
             {
@@ -106,11 +133,12 @@
             }
             else
             {
-                // The as-cast yields null for any other kind, in which case the current id and
-                // name stay as they were and no error is added. A block value type named Length
-                // sets the id to its entity id and the name to Length.
+                // The as-cast yields null for any other kind, and a derived command may accept only
+                // some block value types. In both cases the current id and name stay as they were
+                // and no error is added. An accepted block value type named Length sets the id to
+                // its entity id and the name to Length.
                 var blockValueType = dialogModel.SelectedElement as BlockValueTypeViewModel;
-                if (blockValueType != null)
+                if (blockValueType != null && SelectableViewModelType.IsInstanceOfType(blockValueType))
                 {
                     contextViewModel.BlockValueTypeId = blockValueType.EntityId;
                     contextViewModel.SetBlockValueTypeName(blockValueType.Name);
